The web request helper hands back only the response text, and it returns the body of an HTTP error response exactly as it returns a successful one. Code that calls a remote API therefore cannot tell a 404 or 500 answer from a 200, and it cannot read response headers such as rate-limit or location headers. Callers need a way to get the status code, status description, headers and body of a response together, and to see whether any response arrived at all. The existing string-returning call must keep behaving exactly as it does today.

Today `DoWebRequest` builds an `HttpWebRequest` from the `RequestStruct` and writes any data as UTF-8. On success it returns `readBody(response)`. When a `WebException` carries a response, such as a 4xx or 5xx status, it returns `readBody` of that response instead. Only when no response exists does it trace the failure under the request's `LogType` and return null. The body is the only thing that gets out. The status code, the status description and the headers are thrown away when the `using` block disposes the response.

This means a caller cannot tell success from failure. The ActiveCampaign integration sends an `Api-Token` header and receives a string. If the server answers 404 with a JSON error body, that caller gets the same kind of string it would get for a 200 and has to guess from its content. Any header the API uses to report throttling or paging is also out of reach. The helper's job is to talk HTTP, so reporting the outcome of the HTTP exchange belongs here.

I don't want to change what `DoWebRequest` returns. Callers rely on getting the error body as a string, and on getting null when nothing came back. Returning null for error statuses would break them. Adding an out parameter for the status would not match the style of the file, which already passes a request as a struct. So I add a `ResponseStruct` next to `RequestStruct`. It holds `Received`, `StatusCode`, `StatusDescription`, `Headers` and `Body`, plus an `IsSuccess` property that is true for codes from 200 up to but not including 300. A new public method, `SendWebRequest`, returns that struct. `DoWebRequest` shrinks to returning `SendWebRequest(pRequest).Body`, so both paths share one request routine.

The try block moves unchanged into `SendWebRequest`. It still covers the method, the content type, the extra headers and the UTF-8 request stream. The two places that now call `readBody` call a new private `readResponse` instead. It fills `Received = true` and takes `Headers` from the response. When the response is an `HttpWebResponse`, it also fills `StatusCode` as an int and `StatusDescription`, and in either case it then reads the body through the existing `readBody`. Everything is read inside the `using` blocks, before the response is disposed. The header collection is kept by reference, which should stay usable afterwards, though that is worth confirming on the target runtime. When no response came, the trace line stays as it is, and the method returns a default `ResponseStruct`: `Received` false, `StatusCode` 0, and null body, headers and description.

The `as HttpWebResponse` check is defensive. The request is already cast to `HttpWebRequest`, so non-HTTP URLs fail with a cast exception before any response exists, as they do today. A response from an `HttpWebRequest` is an `HttpWebResponse`, but if some other `WebResponse` ever appears, the struct still carries headers and body, with status 0 and `IsSuccess` false. Exceptions other than `WebException` still propagate out of both methods, just as they propagate out of `DoWebRequest` now.

Take an example where the server answers 404 with the body {"message":"No Result found"}. Under the present code `DoWebRequest` returns that string and nothing else. With the new code, `SendWebRequest` gives `Received` true, `StatusCode` 404, `IsSuccess` false, the server's status description, the response headers, and that same string as `Body`. `DoWebRequest` still returns exactly the string.

Now take an unreachable host. The present code traces "GET <url> failed: <message>" under the log type and returns null. With the new code `SendWebRequest` traces the same line once and returns a response with `Received` false and `Body` null. `DoWebRequest` returns null after the same single trace line, because it no longer has a catch of its own.

Two comments need updating. The class summary says the helper returns bodies as text, which now has to mention status and headers as well. `DoWebRequest` keeps its summary, which stays true, and `SendWebRequest` gets its own summary describing `Received`. `readBody` is unchanged and still reads with a default `StreamReader`. Charset handling is a separate matter.

A test should run a small local listener that answers 404 with a fixed body and a custom header. It should check that `SendWebRequest` reports 404, `IsSuccess` false, the header value and the body, and that `DoWebRequest` returns the identical body. A 200 case should show `IsSuccess` true. A request to a closed local port should give `Received` false, a null `Body`, and null from `DoWebRequest`.

@@ -5,13 +5,32 @@
 using System.Text;
 namespace SBase.Utils {
   /// <summary>
-  /// Sends HTTP requests through the platform's default proxy and returns their bodies as text.
+  /// Sends HTTP requests through the platform's default proxy and returns their bodies as text,
+  /// or their status codes, headers and bodies together.
   /// </summary>
   public static class WebRequests {
     public struct RequestStruct {
       public string URL, Method, Data, ContentType;
       public LogType LogType;
       public List<ExtraHeader> ExtraHeaders;
+    }
+
+    /// <summary>
+    /// What came back for a request. Received is false, and all other fields are empty, when no
+    /// response came at all; StatusCode is 0 for a response that is not HTTP.
+    /// </summary>
+    public struct ResponseStruct {
+      public bool Received;
+      public int StatusCode;
+      public string StatusDescription, Body;
+      public WebHeaderCollection Headers;
+
+      /// <summary>
+      /// True for a 2xx status code.
+      /// </summary>
+      public bool IsSuccess {
+        get { return StatusCode >= 200 && StatusCode < 300; }
+      }
     }
 
     /// <summary>
@@ -31,6 +50,15 @@
     /// response came at all.
     /// </summary>
     public static string DoWebRequest(RequestStruct pRequest) {
+      return SendWebRequest(pRequest).Body;
+    }
+
+    /// <summary>
+    /// Sends the request and returns the status code, headers and body of the response, also
+    /// for an HTTP error status. Returns a response with Received false, after writing the
+    /// failure to the trace under the request's log type, when no response came at all.
+    /// </summary>
+    public static ResponseStruct SendWebRequest(RequestStruct pRequest) {
       try {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pRequest.URL);
         request.Method = pRequest.Method;
@@ -49,17 +77,33 @@
           }
         }
         using (WebResponse response = request.GetResponse()) {
-          return readBody(response);
+          return readResponse(response);
         }
       } catch (WebException e) {
         if (e.Response != null) {
           using (WebResponse response = e.Response) {
-            return readBody(response);
+            return readResponse(response);
           }
         }
         Trace.WriteLine(pRequest.Method + " " + pRequest.URL + " failed: " + e.Message, pRequest.LogType.ToString());
-        return null;
+        return new ResponseStruct();
       }
+    }
+
+    /// <summary>
+    /// Reads the status, headers and body of a response.
+    /// </summary>
+    private static ResponseStruct readResponse(WebResponse pResponse) {
+      HttpWebResponse httpResponse = pResponse as HttpWebResponse;
+      ResponseStruct result = new ResponseStruct();
+      result.Received = true;
+      result.Headers = pResponse.Headers;
+      if (httpResponse != null) {
+        result.StatusCode = (int)httpResponse.StatusCode;
+        result.StatusDescription = httpResponse.StatusDescription;
+      }
+      result.Body = readBody(pResponse);
+      return result;
     }
 
     /// <summary>
